Feature types that belong to no group cannot be asked for. A feature type query takes group id 0 for everything or the id of one group, and any other id matches nothing, so a view cannot show just the types that have been left out of every group. Please let a query ask for exactly those types through a reserved group id, -1, and let code that already holds feature types test one, or pick the ungrouped ones from a list. Types whose groups are unknown must not count as ungrouped. Existing queries must keep their answers.

IsInsideQuery gives three kinds of answer about groups today. Group id 0 returns true for every feature type. The id of a known group is answered with group.ContainsFeatureType(m_FeatureTypeId). Everything else falls through to the comment that says an unknown group id matches nothing, and returns false. Between "everything" and "this one group" there is no way to say "those that have no group".

That gap matters because the program already treats ungrouped types as a normal case. The grid row for feature types displays a separate "none" text when Groups.Count is 0, and it accepts a group index of -1 only for a type with no groups. So a user can see that a type is ungrouped, but a query cannot narrow a view to such types. The only route left is to take everything and count groups by hand.

The need is therefore a third meaning for the group id in the query. I choose -1 and give it a public name, UngroupedFeatureTypesGroupId. It agrees with the -1 that the grid row already uses for "no group", and it is unlikely to be the id of a real group. Once one special id has a name, leaving the other as a bare 0 reads badly, so 0 becomes AllFeatureTypesGroupId with the same value and the same effect.

The alternative that suggests itself is a separate flag on the query class. That would be more explicit, but it puts the change in another type, and whoever builds or copies such queries would have to carry the flag along. The query already carries a group id, and 0 already has a special meaning there, so a second reserved value fits the existing convention and leaves the query class alone.

The order of the checks needs care. I could test for -1 right beside the test for 0, before any group is looked up. If some project does hold a group with id -1, though, a query for it gets that group's members today, and it would suddenly get the ungrouped types instead. By placing the new test after the branch that returns group.ContainsFeatureType, a real group keeps precedence, and only an id that would otherwise end at return false gets the new meaning.

Next is where the query gets its facts. Groups hands out the m_Groups field, a list that is kept once it has been retrieved, so an empty list fetched early would go on saying "ungrouped" even if groups are filled in later. For the query I ask Project.FeatureTypeGroups.GetGroupsOfFeatureType directly. That is the project's own group collection, so a query for a group and a query for ungrouped types rest on the same data at the time of the call. A type should then not match both.

For code that already holds an item, IsUngrouped follows the Groups property instead. Somebody who reads Groups and IsUngrouped side by side expects them to agree, and the grid text is built from Groups as well. The price is that IsUngrouped and the query could differ if the kept list is out of date. I accept that and say so in the comment on the property, because making the property disagree with Groups would be more confusing.

Both paths share one rule, held in IsEmptyGroupList: the list must exist and have a Count of 0. A null list is not proof of anything; it means the groups could not be determined. Treating it as empty would make every type look ungrouped in a situation where nothing is known, which is the wrong way to fail for a filter. So null gives false, both from the property and from the query.

Some values make the difference concrete. Take a feature type with id 1500051 for which the project returns an empty group list, and a query with group id -1, where no group has that id. Under the present lines the query passes the test against 0, finds no group and returns false. Under the new lines it reaches the comparison with UngroupedFeatureTypesGroupId, the list has Count 0, and the answer is true.

Take the same query against a type that sits in two groups. Today the answer is false, and it stays false, now because Count is 2 and not because the id is unknown. With group id 0 both types give true before and after, since the constant holds the same 0. With an id such as 99 that no group has, neither special value matches and both types still give false.

GetUngroupedFeatureTypes covers the case where a list of types is already at hand and building a query would be a detour. It walks the supplied sequence, keeps each item whose IsUngrouped is true, and returns a new list in the supplied order, empty when nothing qualifies. The input is left untouched. It sits beside GetDefaultComparer among the public static methods, and it adds no rule of its own, so it cannot drift away from the property.

Existing callers notice nothing unless they pass -1. Such a query matches nothing today when no group has that id, and I know of no code that relies on it, though it is worth a search before this goes in. I should also check that whatever collects feature types for a query passes the group id through. If it resolves groups itself, it probably needs to learn the reserved id before a freshly filled view shows these types.

The constants are Int32, like the feature type id. The group id on the query is compared with a plain 0 today and is probably Int32 too, but that deserves a quick check, since an unsigned id could never equal -1. The documentation of IsInsideQuery also has to grow: it speaks only of the query type, and a caller needs to know what each group id means, including that other ids match nothing.

A test should pin down the query answers first: -1 gives true for a type with an empty group list and false for one with a group, while 0 and an unknown id answer as they do now. A project holding a group with id -1 should still have that group's membership decide. A missing list must give false from both the property and the query. For the list method, a mixed input should come back with only the ungrouped types, in their given order.

@@ -31,6 +31,23 @@
 
             #endregion
         }
+
+        #endregion
+
+        #region Public constants
+
+        /// <summary>
+        /// Group id that makes a QuadriFeatureTypeQuery match every feature type, whatever
+        /// groups it belongs to.
+        /// </summary>
+        public const Int32 AllFeatureTypesGroupId = 0;
+
+        /// <summary>
+        /// Group id that makes a QuadriFeatureTypeQuery match only the feature types that
+        /// belong to no group. If the project holds a real group with this id, the query is
+        /// answered for that group instead.
+        /// </summary>
+        public const Int32 UngroupedFeatureTypesGroupId = -1;
 
         #endregion
 
@@ -106,6 +123,34 @@
                 return m_Groups;   
             }
         }
+
+        /// <summary>
+        /// True if this feature type is known to belong to no group at all.
+        /// False is returned when it belongs to at least one group, and also when the groups
+        /// can not be determined, that is when the Groups property is null.
+        /// Note. The answer follows the Groups property, which keeps its list once it has been
+        /// retrieved. IsInsideQuery() asks the project each time instead.
+        /// </summary>
+        public Boolean IsUngrouped
+        {
+            get
+            {
+                return IsEmptyGroupList(Groups);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a list of groups shows that a feature type belongs to no group.
+        /// </summary>
+        /// <param name="groups">Groups found for the feature type, or null if unknown.</param>
+        /// <returns>True if the list exists and is empty, otherwise false.</returns>
+        private static Boolean IsEmptyGroupList(
+            SysColl.ReadOnlyCollection<QuadriFeatureTypeGroup> groups)
+        {
+            // A missing list means that the groups are unknown, not that there are none.
+            return null != groups && groups.Count == 0;
+        }
+
         #region override methods inherited from other base class
 
         /// <summary>
@@ -153,6 +198,26 @@
             return new Comparer();
         }
 
+        /// <summary>
+        /// Picks out the feature types that belong to no group, in the order they are supplied.
+        /// Feature types whose groups can not be determined are left out.
+        /// </summary>
+        /// <param name="featureTypes">Feature types to pick from.</param>
+        /// <returns>The feature types without any group, empty if there are none.</returns>
+        public static SysGen.List<QuadriFeatureTypeItem> GetUngroupedFeatureTypes(
+            IEnumerable<QuadriFeatureTypeItem> featureTypes)
+        {
+            SysGen.List<QuadriFeatureTypeItem> ungrouped = new SysGen.List<QuadriFeatureTypeItem>();
+            foreach (QuadriFeatureTypeItem featureType in featureTypes)
+            {
+                if (featureType.IsUngrouped)
+                {
+                    ungrouped.Add(featureType);
+                }
+            }
+            return ungrouped;
+        }
+
         #endregion
         #region Implementation of IItemBase
 
@@ -162,6 +227,11 @@
         /// Determines whether or not the item is part of the result for the supplied query.
         /// In this class the supplied query must be of the type QuadriFeatureTypeQuery. If this
         /// is not the case False will returned.
+        /// The group id of the query decides which feature types are inside:
+        /// AllFeatureTypesGroupId matches every feature type.
+        /// The id of a group in the project matches the feature types in that group.
+        /// UngroupedFeatureTypesGroupId matches the feature types that belong to no group.
+        /// Any other id matches nothing.
         /// </summary>
         /// <param name="query">Query used for the check.</param>
         /// <returns>True if inside query, otherwise false.</returns>
@@ -185,8 +255,8 @@
                 return false;
             }
 
-            // Group id 0 matches every feature type.
-            if (featureTypeQuery.FeatureTypeGroupId == 0)
+            // This group id matches every feature type, grouped or not.
+            if (featureTypeQuery.FeatureTypeGroupId == AllFeatureTypesGroupId)
             {
                 return true;
             }
@@ -197,7 +267,16 @@
                 return group.ContainsFeatureType(m_FeatureTypeId);
             }
 
-            // An unknown group id matches nothing.
+            // This check comes after the group lookup, so a real group with the reserved id still
+            // takes precedence. The project is asked directly and not through the Groups property,
+            // so that all group queries are answered from the same groups.
+            if (featureTypeQuery.FeatureTypeGroupId == UngroupedFeatureTypesGroupId)
+            {
+                return IsEmptyGroupList(
+                    Project.FeatureTypeGroups.GetGroupsOfFeatureType(m_FeatureTypeId));
+            }
+
+            // Any other unknown group id matches nothing.
             return false;
         }
 
